The run tests mostly check end states, so several phases of a run go unchecked. Nothing shows that the tunnel and ball stay still during the first countdown or the continue countdown, or that the ball is free again once they end. The tilt is only checked through the gravity it sets, never through the ball moving. Interstitials are only counted after all the retries. Nothing shows that a retry restarts the tunnel's speed. The coin roll is checked for only one layout. I want each of these phases pinned down, so that a regression in any of them fails a test.

The tests in this class drive whole runs through Play and mostly check the state after something finishes. The first test reads the countdown label at 3, 2 and 1 and then checks that the ball is no longer kinematic once 3.1 s have passed. The word "no longer" takes for granted that the ball was kinematic before, but nothing asserts it. Nothing checks that the tunnel holds still while the count runs. A countdown that let the segments creep forward, or that freed the ball early, would pass every test as they stand.

The continue countdown has the same gap. After OnClickContinue and a 0.1 s wait, the continue test checks that the count shows 3. It then waits 3 s in one go and starts counting hurdles. The count could fail to tick down, or the ball could stay kinematic after the count, and the test would only notice if scoring broke as well.

For the first countdown I take the ball's Rigidbody and Oxtagon0's transform while the count shows 3. I read the z and assert the ball is kinematic. After the existing one-second wait, I assert the label shows 2 as before, the z is unchanged and the ball is still kinematic. The timing stays exactly as it is: 0.5, then 1, then 1, then 0.6. The later checks at 3.1 s are untouched. The first run of this test reads the same label values at the same moments. The only new facts it needs are that z at 0.5 s equals z at 1.5 s and that isKinematic is true at both moments.

For the continue countdown I split the single 3 s wait into 1 s and 2 s. The total stays 0.1 + 1 + 2 = 3.1 s after the press, as before. After the 1 s part, 1.1 s into the countdown, the label must show 2 and Oxtagon0's z must be unchanged. This mirrors the first countdown, where 1.5 s in shows 2. After the 2 s part, at 3.1 s, the InGame panel must be closed and the ball not kinematic, the same facts the first test checks at the same point. The loop over IsContinue then starts from the same moment as today, so the no-point check for the first hurdle is unaffected.

The tilt check today only asserts Physics.gravity after "tilt 0.5 -0.2", which gives (25, -10, 500). That shows the mapping, not the steering the test name promises. I use the ball Rigidbody that the countdown part already holds. I read its x, wait five 0.02 s steps and assert the x has grown. With an x pull of 25, 0.1 s gives about 0.5 × 25 × 0.01 = 0.125 units if nothing holds it back, which is enough to see. I also send the mirrored tilt, -0.5 and 0.2, and assert the gravity comes out as (-25, 10, 500). That pins the sign of both axes and the fixed z.

I considered also asserting that the ball's x shrinks after the mirrored tilt. The ball already moves towards +x at about 3 units per second when the tilt flips. With a pull of 25 the other way, it takes roughly 0.2 s just to return to where it was one step after the flip. Any short wait would test the wrong thing. The gravity check captures the mirror cleanly, so I leave the motion check to the first direction.

The interstitial check in the game-over test counts only after all three retries and expects 2. The comment claims they come at games 1 and 4. A count that went 2 at game 2 and then stayed 2 would satisfy the final assertion while breaking that claim. Inside the loop I assert the game count after each crash, i + 2, so 2, 3, 4. I also assert the interstitial count after each game against 1, 1, 2. The final count of 2 and the later checks stay as they are, and I reword the comment to say games 2 and 3 show none.

In the retry test, the checks right after OnClickRetry cover the Result panel, the InGame panel and the score. Nothing checks the ball that the first crash removed. The continue test already asserts that continuing brings back Stage(Clone)/Sphere and removes DeadEffect(Clone). After the retry's 3.1 s wait I assert the same two facts, plus that the ball is no longer kinematic, before the run goes on to score 3. Probably the retry path resets the stage the same way the continue path does. If it does not, that is exactly the kind of regression these tests should catch.

Nothing checks that a retry resets the tunnel speed. The speed test shows the step starts low and grows by about 0.0027 per step right after the countdown. A retry that kept the old speed would make the next run start fast, and no test would notice. I add a test that takes the first Step after Run, waits a second and asserts the step has grown by more than 0.01. Fifty steps at roughly 0.002 to 0.0027 each give around 0.1, well past that bar.

This new test then crashes. I assert the Result panel is up, because the retry button is only meaningful there and a crash at ten points would open the continue popup instead. After "press UIManager OnClickRetry" and "wait 3.1" I take one Step and require it within 0.01 of the first run's first step. Then I require two consecutive steps to again differ by -0.0028 to -0.0026, the same band the speed test uses. The 0.01 tolerance allows for the moment after Run and the moment after the 3.1 s retry wait being a step or two apart. At about 0.0027 per step that is roughly three steps of slack. Crashing a second into the run keeps the score low, since the existing tests need several seconds to reach even a few points.

The coin roll test checks only one layout: ten coin, coin, hidden. That cannot tell apart a SetCoin that decides each slot on its own from one that, say, always puts the ten coin first. I move the seed search into a static helper after the coin roll test. It takes a predicate on the three Range(0, 1000) draws and returns the first seed from 0 up whose draws satisfy it. The existing test then asks for a < 5, 5 ≤ b < 50 and c ≥ 50, the same condition it uses now. Its comment stays true, and it gets the same seed as before, so its assertions see exactly what they see today.

The new coin test asks for draws of 50 or more, below 5, and from 5 to 49. Slot 0 must be hidden, slot 1 must carry the Coin10 tag, radius 0.7 and the Coin10 sprite, and slot 2 the Coin tag, radius 0.5 and Coin1. Both shown slots must be active. A second roll, seeded so that all three draws are 50 or more, must hide every slot, including the two the first roll showed. That pins that a roll hides as well as shows. I keep the check to slots 0 to 2 because those are the ones the draws decide. The seed searches are cheap. The first condition holds with odds of about 0.95 × 0.005 × 0.045, so a few thousand seeds in; the all-high one holds for most seeds.

Everything I call is already in use in this class in the same way. That covers Play.Find for Rigidbody, GameObject.Find, Transform.position, Physics.gravity, Play.Active, Play.Label, Regex.Matches, GetGameCount, Random.InitState and Range, and the Coin fields. Component.transform also appears on colliders already. No check is dropped or loosened. The waits in the first and continue tests keep their totals, so the later asserts run at the same times as before.

@@ -23,8 +23,16 @@
         play.Do("press UIManager OnClickPlay", "wait 0.5");
         Assert.Contains("banner hidden", play.Printed);
         Assert.Equal("3", Play.Label("UIManager/InGame/Count"));
+        // During the countdown the ball stays kinematic and the tunnel holds still: Oxtagon0's z
+        // is the same one second later.
+        var ball = Play.Find<Rigidbody>("Stage(Clone)/Sphere");
+        var segment = GameObject.Find("Stage(Clone)/Oxtagon0").transform;
+        float z = segment.position.z;
+        Assert.True(ball.isKinematic);
         play.Do("wait 1");
         Assert.Equal("2", Play.Label("UIManager/InGame/Count"));
+        Assert.Equal(z, segment.position.z);
+        Assert.True(ball.isKinematic);
         play.Do("wait 1");
         Assert.Equal("1", Play.Label("UIManager/InGame/Count"));
         Assert.True(SoundManager.Instance.BGM.isPlaying);
@@ -45,6 +53,17 @@
         play.Do("tilt 0.5 -0.2", "wait 0.02");
         Assert.Equal(25f, Physics.gravity.x, 3);
         Assert.Equal(-10f, Physics.gravity.y, 3);
+        Assert.Equal(500f, Physics.gravity.z, 3);
+
+        // The tilt steers the ball: with the x pull positive its x grows over the next five steps.
+        float x = ball.transform.position.x;
+        play.Do("wait 0.02", "wait 0.02", "wait 0.02", "wait 0.02", "wait 0.02");
+        Assert.True(ball.transform.position.x > x);
+
+        // The mirrored tilt mirrors the pull on x and y and keeps the fixed 500 on z.
+        play.Do("tilt -0.5 0.2", "wait 0.02");
+        Assert.Equal(-25f, Physics.gravity.x, 3);
+        Assert.Equal(10f, Physics.gravity.y, 3);
         Assert.Equal(500f, Physics.gravity.z, 3);
     }
 
@@ -127,7 +146,19 @@
         Assert.False(Play.Active("Stage(Clone)/DeadEffect(Clone)"));
         Assert.Equal("3", Play.Label("UIManager/InGame/Count"));
 
-        play.Do("wait 3");
+        // The continue countdown holds the tunnel and the ball like the first one: Oxtagon0's z
+        // is the same one second later, and only at 3.1 s does the panel close and the ball come
+        // free.
+        var ball = Play.Find<Rigidbody>("Stage(Clone)/Sphere");
+        var segment = GameObject.Find("Stage(Clone)/Oxtagon0").transform;
+        float z = segment.position.z;
+        Assert.True(ball.isKinematic);
+        play.Do("wait 1");
+        Assert.Equal("2", Play.Label("UIManager/InGame/Count"));
+        Assert.Equal(z, segment.position.z);
+        play.Do("wait 2");
+        Assert.False(Play.Active("UIManager/InGame"));
+        Assert.False(ball.isKinematic);
         int score = Play.Score;
         // The loop waits while IsContinue is set and the score must be unchanged when it clears,
         // so the first hurdle passed after continuing gives no point.
@@ -160,12 +191,15 @@
         Assert.Equal(1, UserManager.Instance.GetGameCount());
         Assert.Single(Regex.Matches(play.Printed, "interstitial shown"));
 
-        // Three retries that crash at once bring the game count to 4, and only one more
-        // interstitial appears, so they come at games 1 and 4.
+        // Three retries that crash at once bring the game count to 4, one game at a time. Games 2
+        // and 3 show no interstitial and game 4 shows the second, so they come at games 1 and 4.
+        int[] shown = { 1, 1, 2 };
         for (int i = 0; i < 3; i++)
         {
             play.Do("press UIManager OnClickRetry", "wait 3.1");
             play.Crash();
+            Assert.Equal(i + 2, UserManager.Instance.GetGameCount());
+            Assert.Equal(shown[i], Regex.Matches(play.Printed, "interstitial shown").Count);
         }
         Assert.Equal(2, Regex.Matches(play.Printed, "interstitial shown").Count);
 
@@ -195,6 +229,11 @@
         // Retry resets the score and reopens the countdown panel at once.
         Assert.Equal(0, Play.Score);
         play.Do("wait 3.1");
+        // After the retry's countdown the ball is back in place of the death effect and no longer
+        // kinematic.
+        Assert.True(Play.Active("Stage(Clone)/Sphere"));
+        Assert.False(Play.Active("Stage(Clone)/DeadEffect(Clone)"));
+        Assert.False(Play.Find<Rigidbody>("Stage(Clone)/Sphere").isKinematic);
         play.RunUntilScore(3);
         play.Crash();
 
@@ -259,6 +298,27 @@
         // With the continue popup open, consecutive steps stay within 0.00002 of each other, so
         // the speed stops growing.
         Assert.InRange(Step(play) - Step(play), -0.00002f, 0.00002f);
+    }
+
+    [Fact]
+    public void Retry_restarts_the_tunnel_at_its_starting_speed_and_it_speeds_up_fast_again()
+    {
+        using var play = new Play();
+        play.Start();
+        play.Run();
+        float first = Step(play);
+        play.Do("wait 1");
+        // A second into the run the tunnel moves clearly faster than at its start.
+        Assert.True(Step(play) > first + 0.01f);
+        play.Crash();
+        Assert.True(Play.Active("UIManager/Result"));
+
+        play.Do("press UIManager OnClickRetry", "wait 3.1");
+        // After the retry's countdown the step is back within 0.01 of the first run's first step,
+        // and two consecutive steps again differ by about 0.0027.
+        float again = Step(play);
+        Assert.InRange(again, first - 0.01f, first + 0.01f);
+        Assert.InRange(Step(play) - Step(play), -0.0028f, -0.0026f);
     }
 
     [Fact]
@@ -293,12 +353,7 @@
         // Finds a seed whose first three Range(0, 1000) draws are below 5, from 5 to 49, and 50 or
         // more, so that SetCoin, drawing in this order, makes slot 0 a ten coin and slot 1 a coin,
         // and hides slot 2.
-        int seed = Enumerable.Range(0, 1000000).First(s =>
-        {
-            UnityEngine.Random.InitState(s);
-            int a = UnityEngine.Random.Range(0, 1000), b = UnityEngine.Random.Range(0, 1000), c = UnityEngine.Random.Range(0, 1000);
-            return a < 5 && b >= 5 && b < 50 && c >= 50;
-        });
+        int seed = SeedFor((a, b, c) => a < 5 && b >= 5 && b < 50 && c >= 50);
         UnityEngine.Random.InitState(seed);
         coin.SetCoin();
 
@@ -313,4 +368,44 @@
         Assert.True(coin.Coins[0].activeSelf && coin.Coins[1].activeSelf);
         Assert.False(coin.Coins[2].activeSelf);
     }
+
+    /// <summary>
+    /// Returns the first seed from 0 up whose first three Range(0, 1000) draws satisfy wanted, in
+    /// the order SetCoin draws them for slots 0, 1 and 2.
+    /// </summary>
+    static int SeedFor(System.Func<int, int, int, bool> wanted)
+    {
+        return Enumerable.Range(0, 1000000).First(s =>
+        {
+            UnityEngine.Random.InitState(s);
+            int a = UnityEngine.Random.Range(0, 1000), b = UnityEngine.Random.Range(0, 1000), c = UnityEngine.Random.Range(0, 1000);
+            return wanted(a, b, c);
+        });
+    }
+
+    [Fact]
+    public void Coin_roll_decides_each_slot_on_its_own_and_a_new_roll_can_hide_every_slot()
+    {
+        using var play = new Play();
+        play.Start();
+        var coin = GameManager.Instance.Stage.transform.Find("Oxtagon0").GetComponent<Octagon>().Hurdles[0].GetComponent<Coin>();
+        // Draws of 50 or more, below 5, and from 5 to 49 hide slot 0 and make slot 1 a ten coin
+        // and slot 2 a coin, so the ten coin is not tied to the first slot.
+        UnityEngine.Random.InitState(SeedFor((a, b, c) => a >= 50 && b < 5 && c >= 5 && c < 50));
+        coin.SetCoin();
+
+        Assert.False(coin.Coins[0].activeSelf);
+        Assert.Equal("Coin10", coin.Coins[1].tag);
+        Assert.Equal(0.7f, coin.Coins[1].GetComponent<SphereCollider>().radius);
+        Assert.Same(coin.Coin10, coin.Coins[1].transform.Find("Coin_img").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal("Coin", coin.Coins[2].tag);
+        Assert.Equal(0.5f, coin.Coins[2].GetComponent<SphereCollider>().radius);
+        Assert.Same(coin.Coin1, coin.Coins[2].transform.Find("Coin_img").GetComponent<SpriteRenderer>().sprite);
+        Assert.True(coin.Coins[1].activeSelf && coin.Coins[2].activeSelf);
+
+        // A second roll with all three draws at 50 or more hides the slots the first roll showed.
+        UnityEngine.Random.InitState(SeedFor((a, b, c) => a >= 50 && b >= 50 && c >= 50));
+        coin.SetCoin();
+        Assert.False(coin.Coins[0].activeSelf || coin.Coins[1].activeSelf || coin.Coins[2].activeSelf);
+    }
 }
